The difficulty ramp in the game controller cannot be tuned. The floors for enemy spawn time and car spacing are fixed at 0.4 s and 15, and the player's top speed rises by 4 on every tick with no upper limit, so long runs keep getting faster without end. Designers should be able to set these floors, the speed step and an optional top-speed ceiling. The current defaults must behave exactly as today.

DifficultyIncreaser is an endless coroutine. While spawningEnemies is set, each tick lowers enemyCarSpawnTime by enemyCarSpawnReduction as long as it is still above 0.4f, and lowers enemyCarSpawnDistance the same way while it is above 15f. On every tick, spawning or not, it then does playerScript.maxSpeed += 4f. The two floors and the speed step are literals inside the loop. The speed has no ceiling. A car that starts at 100 reaches 300 after 50 ticks, which is about 150 s at the default difficultyIncreaseTime of 3. Other ramp settings, such as difficultyIncreaseTime and enemyCarSpawnReduction, are already public fields with defaults set in the constructor. These four values are the ones still missing from that pattern.

I will add four public floats next to the other fields: minEnemyCarSpawnTime, minEnemyCarSpawnDistance, maxSpeedIncrease and maxSpeedCap. The constructor sets them to 0.4f, 15f, 4f and 0f, following the file's habit of setting defaults there rather than inline. The loop keeps its exact comparisons with the literals swapped for fields. Each value still only shrinks while it is strictly above its floor, and the step can still overshoot slightly, just as it does now. With the defaults, the existing behaviour is unchanged, and the test that expects enemyCarSpawnDistance to settle at 15f still holds.

For the ceiling I considered a plain Mathf.Min(maxSpeed + step, cap). I rejected it because it would cut the speed of a car whose stats already exceed the cap on the first tick. The ramp should never slow a car down. So the rule is: when maxSpeedCap is 0 or less, the step is added unconditionally, as today. Otherwise the step is applied only while maxSpeed is below the cap, and the result is clamped to the cap. A cap of 0 meaning "uncapped" is the natural default, because a real top speed is never zero or negative. Mathf comes from UnityEngine, which the file already imports.

Some examples with cap 120 and step 4. Today, a maxSpeed of 118 goes to 122, then 126, and keeps climbing. With the cap it goes to 120 and stays there. A car at 130 goes to 134 today; with the cap it stays at 130 rather than dropping to 120. With the cap left at 0, the 118 car climbs 122, 126 exactly as now. A step of 0 freezes the speed entirely. The floors interact only with the spawn values and still apply only while a spawner runs.

The summary comment above DifficultyIncreaser names 0.4 s, 15 and "always rises by 4", so it has to be rewritten in terms of the new fields. It still states the default figures, including the 52 ticks. Tests should check several things. The default ramp should still end near 0.4 and at 15. A positive cap should stop maxSpeed exactly at the cap. A car already above the cap should keep its speed. A cap of 0 should leave the ramp unbounded.

@@ -52,6 +52,21 @@
 		public bool EscapeShouldGoBackNotPause;
 		private float pauseOldTimescale;
 		public ChunkMover roadChunkMover;
+		/// <summary>
+		/// Floors for the difficulty ramp: enemyCarSpawnTime and enemyCarSpawnDistance stop
+		/// shrinking once they are at or below these.
+		/// </summary>
+		public float minEnemyCarSpawnTime;
+		public float minEnemyCarSpawnDistance;
+		/// <summary>
+		/// Added to the player's maxSpeed on every difficulty tick.
+		/// </summary>
+		public float maxSpeedIncrease;
+		/// <summary>
+		/// Ceiling for the ramped maxSpeed; 0 or less leaves it uncapped. A car already at or
+		/// above the ceiling keeps its speed.
+		/// </summary>
+		public float maxSpeedCap;
 
 		public DODGameController()
 		{
@@ -59,6 +74,10 @@
 				this.enemyCarSpawnDistance = 40f;
 				this.difficultyIncreaseTime = 3f;
 				this.enemyCarSpawnReduction = 0.05f;
+				this.minEnemyCarSpawnTime = 0.4f;
+				this.minEnemyCarSpawnDistance = 15f;
+				this.maxSpeedIncrease = 4f;
+				this.maxSpeedCap = 0f;
 				this.gasStationSpawnTime = 10f;
 				this.EscapeShouldGoBackNotPause = true;
 				this.audioLibraryPath = "Others/-QF_GlobalSound2";
@@ -269,7 +288,9 @@
 
 		/// <summary>
 		/// On each tick while a spawner runs, the spawn time and the spacing drop by
-		/// enemyCarSpawnReduction until they reach 0.4 s and 15, and maxSpeed always rises by 4.
+		/// enemyCarSpawnReduction until they reach minEnemyCarSpawnTime and
+		/// minEnemyCarSpawnDistance (0.4 s and 15 by default). On every tick maxSpeed rises by
+		/// maxSpeedIncrease (4 by default), up to maxSpeedCap when that is above 0.
 		/// The first tick runs at once. With the defaults the spawn time goes 3, 2.95, 2.9 …,
 		/// taking 52 ticks (about 156 s of game time) to reach 0.4.
 		/// </summary>
@@ -279,16 +300,24 @@
 				{
 						if (this.spawningEnemies)
 						{
-								if (this.enemyCarSpawnTime > 0.4f)
+								if (this.enemyCarSpawnTime > this.minEnemyCarSpawnTime)
 								{
 										this.enemyCarSpawnTime -= this.enemyCarSpawnReduction;
 								}
-								if (this.enemyCarSpawnDistance > 15f)
+								if (this.enemyCarSpawnDistance > this.minEnemyCarSpawnDistance)
 								{
 										this.enemyCarSpawnDistance -= this.enemyCarSpawnReduction;
 								}
 						}
-						this.playerScript.maxSpeed += 4f;
+						if (this.maxSpeedCap <= 0f)
+						{
+								this.playerScript.maxSpeed += this.maxSpeedIncrease;
+						}
+						else if (this.playerScript.maxSpeed < this.maxSpeedCap)
+						{
+								// Clamped only when raising, so a car above the cap is never slowed.
+								this.playerScript.maxSpeed = Mathf.Min(this.playerScript.maxSpeed + this.maxSpeedIncrease, this.maxSpeedCap);
+						}
 						yield return new WaitForSeconds(this.difficultyIncreaseTime);
 				}
 		}
